The advanced options grid does nothing to keep option names distinct. While typing a name, users are offered every available key, including keys already filled in on other rows, and two rows can end up with the same name without any sign of it. Suggestions for a name should leave out whatever other rows already use, and every row whose name is repeated should show an error mark with a short explanation until the clash is gone. Letter case and surrounding spaces should not matter. Entering a repeated name must stay possible; nothing gets blocked or rewritten.

The suggestion list is set up when a cell's editing text box appears. The present handler picks the autocomplete mode from the column, then checks advancedKeysInit. The first time through, it fills the custom source from GetAllAvailableKeys and sets the flag; every later time it returns early. So the list is a fixed copy of ParentVM.AllAvailableKeys, built at the first text edit of the panel's life. It knows nothing about the rows, either at that moment or afterwards.

The other half of the gap is that nothing reacts to a name once it is entered. The CellValueChanged handler only asks whether the changed cell sits in the last row, and if so adds a fresh key. A name equal to one further up is accepted exactly like any other. Since the suggestions keep proposing keys that are already taken, the grid steers people towards the mistake and then stays silent about it.

Take available keys Server, Port and Timeout, with Server in row 0 and a blank row 1. Editing the name in row 1 today offers all three. If the user enters "server " with a trailing space, a new blank row appears and no mark is drawn. With the new behaviour the same edit offers only Port and Timeout, and if "server " is typed anyway, rows 0 and 1 both get an error icon in the Name column. Changing row 1 to Port clears both.

For the suggestions, the one-time flag has to go, because a list that depends on the other rows is only right for the row and moment it is built for. I rebuild it whenever a Name cell enters edit mode, passing the current row so that its own value does not count against it. The point of the flag, not asking the model again and again, is worth keeping: I hold on to the key array after the first read and only filter it per edit. What AllAvailableKeys costs to read is something I don't need to know that way.

The own-row exclusion matters. If a row already says Port and the user opens it again, Port should still be offered, because no other row claims it. If two rows both say Port, each one sees the other's value, so neither is offered Port while the clash lasts. That seems right to me: the suggestions then show only names that would resolve it, and the text already in the cell is left alone.

The Value column keeps its present treatment, with autocomplete mode None. The editing text box can serve cells of both columns, so the mode has to be set on every showing and not only when a Name cell opens. I return right after setting None there, since a value has no use for a key list. When every available key is taken by other rows, the filtered collection is empty and I set None for the Name cell too, so an empty list is never left active.

For the mark, the obvious route is to set ErrorText on the cells whenever a name changes. I don't want stored marks here. Adding a key resets the bindings, and a reset makes the grid rebuild its rows, so anything written on a cell would be lost precisely after an edit in the last row, which is the most common way to add a name. I would then have to repaint marks after every reset and keep them in step with removals.

CellErrorTextNeeded avoids that. The grid raises it for data-bound cells whenever it wants the error text, so the answer is worked out from the current rows and there is nothing to keep in step. The handler ignores other columns and header rows, and sets the text only when the name is repeated, so any error text a cell gets from elsewhere passes through when there is no clash. The cost is a walk over the rows for each Name cell that is painted, which is negligible for a hand-filled list of options.

What the event doesn't do is cause a repaint. When row 3 changes to match row 0, the grid redraws the cell that changed but has no reason to redraw row 0. So a change in the Name column invalidates that whole column, before the last-row check so that it applies to every row. Rows that disappear have the same effect on the twin left behind, and I handle that in RowsRemoved. That event covers any way a row leaves the grid, where a call inside the Remove button's handler would cover only that button. A full Invalidate is enough there and doesn't depend on column state, which is safer for an event that can also fire while rows are being cleared.

Comparison is case-insensitive and trims surrounding spaces. Option names of this sort are probably treated without regard to case by whatever consumes them, though that still has to be checked; even if it turns out stricter, the cost is an extra warning on a pair like Server and server, and no data is touched. A blank name never counts. The spare row is blank, and there may be several blank names at once, for instance when somebody fills in only a value first; marking those as clashing would be noise.

I considered refusing a duplicate in cell validation. It would trap the user in the cell and make it impossible to swap two names by retyping them one after the other, which passes through a duplicate state. It would also reject input that is accepted today. A mark with an explanation gives the information without taking the choice away, and stored options that already contain repeats still open normally and show where they clash.

The explanation is a plain English constant in the panel. A localised entry next to the other captions would be better in the long run, but that is a resource change outside this class, and an icon with no explanation would be worse. Moving the sentence later is simple, because it is used in one place only.

The constructor keeps its signature, so AdvancedOptionsDialog goes on creating the panel from its view model as before. The last-row check that adds a spare key stays as it is. The comment at the top of the file describes the panel's behaviour, so it gets a sentence about names, and the comment on the old flag goes together with the flag.

A test should work on a panel with a known set of keys. Given names Server, "server " and Port, the error text of the first two Name cells should be the explanation and the third should be empty. Two blank names should give no text. After removing row 1, row 0 should be clean. For suggestions, opening the name in a blank row should leave out exactly the names in use, opening the Port row should still offer Port, and moving to a Value cell should switch suggestions off. The case most worth pinning is opening two Name cells in turn with a change between them, since that is where the fixed list goes wrong.

@@ -1,10 +1,12 @@
 /*
  * Hosts a grid bound through a BindingSource to the model's Keys list, plus a Remove button. The
  * panel keeps a spare row: it adds a key when created and again whenever a cell in the last row
- * changes. It then resets the binding so the grid shows the new key.
+ * changes. It then resets the binding so the grid shows the new key. Names used by more than one
+ * row are marked in the Name column, and name suggestions leave out names used by other rows.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -18,10 +20,14 @@
     private const string GridPropertyName = "Name";
     private const string GridPropertyValue = "Value";
     /// <summary>
-    /// Set once the first editing text box has received the autocomplete list of all available
-    /// keys, so that list is attached only once per panel. Only the Name column uses suggestions.
+    /// Error text of a Name cell whose name is also used by another row.
     /// </summary>
-    private bool advancedKeysInit;
+    private const string RepeatedNameText = "This name is already used in another row.";
+    /// <summary>
+    /// All available keys, read from the model when a Name cell is first edited. The suggestions
+    /// for a row are filtered from this list each time its Name cell is edited.
+    /// </summary>
+    private string[] _availableKeys;
 
     public AdvancedOptionsPanel(AdvancedOptionsModel vm)
     {
@@ -57,6 +63,15 @@
         ((DataGridView) a).Columns.AddRange((DataGridViewColumn) _name, (DataGridViewColumn) _value, (DataGridViewColumn) _variable);
         ((Control) a).Name = "gridAdvancedOptions";
         ((Control) a).TabIndex = 0;
+        ((DataGridView) a).CellErrorTextNeeded += new DataGridViewCellErrorTextNeededEventHandler((sender, args) =>
+        {
+          if (args.RowIndex < 0 || args.ColumnIndex != this._name.Index)
+            return;
+          if (this.IsNameRepeated(args.RowIndex))
+            args.ErrorText = RepeatedNameText;
+        });
+        // A removed row can end a name clash, so the remaining rows have to be painted again.
+        ((DataGridView) a).RowsRemoved += new DataGridViewRowsRemovedEventHandler((sender, args) => ((Control) sender).Invalidate());
         ((DataGridView) a).CellContentClick += new DataGridViewCellEventHandler((sender, args) =>
         {
           if (args.RowIndex < 0)
@@ -69,6 +84,9 @@
         });
         ((DataGridView) a).CellValueChanged += new DataGridViewCellEventHandler((sender, args) =>
         {
+          // A changed name can start or end a clash with any other row.
+          if (args.ColumnIndex == this._name.Index)
+            this._gridAdvancedOptions.InvalidateColumn(args.ColumnIndex);
           if (args.RowIndex != this._gridAdvancedOptions.RowCount - 1)
             return;
           this.AddNewKey();
@@ -80,12 +98,15 @@
             return;
           if (args.Control is TextBox control)
           {
-            control.AutoCompleteMode = this._gridAdvancedOptions.Columns[columnIndex].Name == "Name" ? AutoCompleteMode.SuggestAppend : AutoCompleteMode.None;
-            if (this.advancedKeysInit)
+            if (columnIndex != this._name.Index)
+            {
+              control.AutoCompleteMode = AutoCompleteMode.None;
               return;
-            control.AutoCompleteCustomSource = this.GetAllAvailableKeys();
+            }
+            AutoCompleteStringCollection unusedKeys = this.GetUnusedKeys(this._gridAdvancedOptions.CurrentCell.RowIndex);
+            control.AutoCompleteCustomSource = unusedKeys;
             control.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            this.advancedKeysInit = true;
+            control.AutoCompleteMode = unusedKeys.Count > 0 ? AutoCompleteMode.SuggestAppend : AutoCompleteMode.None;
           }
           else
             return;
@@ -114,6 +135,36 @@
       this.UpdateDataPanels();
     }
 
+    private string GetRowName(int rowIndex)
+    {
+      string name = this._gridAdvancedOptions.Rows[rowIndex].Cells[this._name.Index].Value as string;
+      return name == null ? string.Empty : name.Trim();
+    }
+
+    /// <summary>
+    /// Collects the names of all rows but the given one. Blank names are left out, and the set
+    /// ignores letter case.
+    /// </summary>
+    private HashSet<string> GetNamesInOtherRows(int rowIndex)
+    {
+      HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      for (int index = 0; index < this._gridAdvancedOptions.RowCount; ++index)
+      {
+        if (index == rowIndex)
+          continue;
+        string name = this.GetRowName(index);
+        if (name.Length > 0)
+          names.Add(name);
+      }
+      return names;
+    }
+
+    private bool IsNameRepeated(int rowIndex)
+    {
+      string name = this.GetRowName(rowIndex);
+      return name.Length > 0 && this.GetNamesInOtherRows(rowIndex).Contains(name);
+    }
+
     private void UpdateDataPanels()
     {
       BindingSource dataSource = this._gridAdvancedOptions.DataSource as BindingSource;
@@ -123,10 +174,17 @@
       this._gridAdvancedOptions.Refresh();
     }
 
-    private AutoCompleteStringCollection GetAllAvailableKeys()
+    private AutoCompleteStringCollection GetUnusedKeys(int rowIndex)
     {
+      if (this._availableKeys == null)
+        this._availableKeys = this.ParentVM.AllAvailableKeys;
+      HashSet<string> otherNames = this.GetNamesInOtherRows(rowIndex);
       AutoCompleteStringCollection completeStringCollection = new AutoCompleteStringCollection();
-      completeStringCollection.AddRange(this.ParentVM.AllAvailableKeys);
+      foreach (string key in this._availableKeys)
+      {
+        if (!otherNames.Contains(key))
+          completeStringCollection.Add(key);
+      }
       return completeStringCollection;
     }
   }
